The code table describes reply layouts only in comments, so serial receive code has no shared way to tell where a reply ends without waiting for a quiet line. Let it work out the full length from a reply's first bytes wherever they determine it, so frequent register polling need not idle.

The class summary gives the frame as address, function, data and two CRC bytes, and an exception reply as address, function with 0x80 set, and one code. That is enough to fix the length of most replies very early, but it is only prose. A serial receiver that wants to finish on the last byte has to encode the layouts again for itself, or fall back on a pause in the line. On a polling path that pause is paid on every exchange, and over a serial port it can rival the transfer time of a short frame.

I want the length to come from the table that already owns the layouts, and to depend only on received bytes: the function byte and the one after it. Working it out from the requested register count is the other route, but an exception reply to the same request is shorter, so the receiver would wait for bytes that never come. Reading the reply header covers both outcomes. A small static method with a switch over the existing constants does this without allocation, and every existing constant keeps its value.

A register read reply with byte count 20 is 25 bytes in all: address, function, count, 20 data bytes and the CRC. Today the table offers no number for it; ReplyLength(0x03, 20) returns 25. A refused read arrives as 0x83 plus a code, and ReplyLength(0x83, 2) returns 5 whatever the code is. ReportSlaveId also carries a byte count, so its optional extra bytes are included. The two register writes, unless refused, answer with 8 bytes. Service and Route replies have no length in those two bytes, so they give 0 and the receiver must keep its present way of ending them, though their exception replies still give 5.

This alone makes nothing faster: the serial receive loop, probably in ModbusMaster, has to adopt it, and I still have to check how that loop ends a frame. The CRC check must stay there, since a corrupted count byte would give a wrong length, and so must the timeout. Tests should pin each of the four standard functions, an exception for a standard function and for Service, byte counts 0 and 250, and 0 for Service, Route and an unknown function.

@@ -6,6 +6,7 @@
     /// on a serial port (8E1) or carried one per UDP datagram. The device reached directly answers at HostAddress.
     /// Standard functions keep the standard layouts (big-endian words). Inside the maker's services multi-byte
     /// values are little-endian. An exception reply is [address][function | 0x80][exception code].
+    /// Where the first three bytes of a reply fix its length, ReplyLength gives it.
     /// Services called without an address (GetVer(), GetIDs, DetectExStart/Poll) go to HostAddress, so every device
     /// answers HostAddress besides its own address. Services below go direct (Service) or to a module behind a host
     /// (Route wrapping Service), except FindItself, which goes to the host.
@@ -26,6 +27,26 @@
         /// <summary>FC17 Report Slave ID (GetID, ModuleGetId routed): req - -> reply [byteCount][slave address][family/ver][more bytes optional].
         /// Family: TADIO3 modules 120, relays 60, others DeviceType >> 8.</summary>
         public const byte ReportSlaveId = 0x11;
+
+        /// <summary>Whole length in bytes (address to CRC) of a reply, from its function byte and the byte after it,
+        /// so that a serial receiver can stop at the last byte instead of waiting for the line to go quiet.
+        /// 0 = these bytes do not fix the length (Service, Route, unknown functions).</summary>
+        public static int ReplyLength(byte function, byte next)
+        {
+            if ((function & 0x80) != 0)
+                return 5;
+            switch (function)
+            {
+                case ReadHoldingRegisters:
+                case ReportSlaveId:
+                    return 5 + next;
+                case WriteSingleRegister:
+                case WriteMultipleRegisters:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
 
         // ---- the maker's functions ----
 
